Some of the document flow texts hold places such as {0} and {1}, and every caller has to know from memory how many arguments each one takes and in which order. A missing argument compiles and only fails with FormatException when the state is shown. The approval text also ends in a full stop, so approver names can only be tacked on after it. Each text with places should be obtainable as a finished sentence from clearly named inputs, checked at compile time, and approval should have a sentence that names the approvers. Existing texts and uses must keep working unchanged.

The class hands out its texts as plain strings, and some of them are composite-format templates. The header comment states the contract: the caller fills the places with string.Format, and too few arguments make that call throw FormatException. Nothing in a getter's signature says whether its text has zero, one or two places, because every getter simply returns a string. The knowledge sits in the wording itself and in a few comments.

That makes the compiler useless for the mistakes most likely to happen here. If someone writes string.Format(OUTDocNotSignedByReady, "документ"), it builds cleanly and throws at run time, since the text also has {1}. If someone appends OUTDelivered without string.Format, nothing throws at all, and the user reads "Документ доставлено контрагенту {0}." with the raw place in it. Both mistakes surface only when a document happens to reach that particular state.

The two-place texts have a further trap, which is the order. OUTDocNotSignedByReady reads "Готовий {0} очікує на підписи: {1}.", so the document word goes first and the signers second. Calling string.Format with "бухгалтера" and then "акт" gives "Готовий бухгалтера очікує на підписи: акт.", which is valid to the compiler and nonsense to the reader. At the call site, only positions distinguish the two values.

The approval message is a different gap. DocNeedApprove is "Документ потребує погодження.", a whole sentence with its own full stop. The caller in PossibleActionsPreparer joins ": ", the people and ". " onto it, so with "директор" the result is "Документ потребує погодження.: директор. ", with a full stop directly before the colon. The resource offers no wording meant to carry the approvers, so a caller that needs them has to build one from a text that is already closed.

I want to put the filling next to the templates. Each text with places gets a static method whose name is Format followed by the getter's name, with one string parameter per place. FormatOUTDelivered takes partner, FormatDOCNotSent takes signers, and FormatOUTDocNotSignedByReady takes documentName and then signers. Each body is a single string.Format over the matching getter, so the wording still lives in exactly one place and a method cannot drift away from its text.

I considered replacing the getters with methods, which would remove the unsafe path entirely. I reject that because PossibleActionsPreparer already passes OUTDelivered, INRet, DOCNotSent and others to String.Format directly, and those uses have to go on compiling and giving the same text. C# also does not allow a property and a method with the same name in one class, so the new members need a prefix in any case. Keeping the getters lets callers move over one at a time.

Another option is one general method that takes a template and a params array. It would be shorter, but it would only be string.Format under another name: the argument count would again be checked at run time, and the roles of the values would stay anonymous. The benefit comes from giving each text its own signature, so I accept a number of small, similar methods.

With the new methods the first mistake becomes a build error. FormatOUTDocNotSignedByReady("документ") does not compile because signers is missing, while FormatOUTDocNotSignedByReady("акт", "бухгалтера") returns "Готовий акт очікує на підписи: бухгалтера." Swapped arguments still compile, since both parameters are strings. I do not claim to prevent that, but the parameter names show up in the editor and can be written out at the call. Introducing separate types for a document word and a list of signers would be far too heavy for a set of message texts.

For approval I add a new template, DocNeedApproveBy, reading "Документ потребує погодження: {0}.", with FormatDocNeedApproveBy over it. Given "директор", it returns "Документ потребує погодження: директор.", with the colon in the right place and one full stop at the end. DocNeedApprove itself stays as it is. Dropping its full stop would repair the joined form, but it would also change what the present caller displays and leave the text unfinished wherever it stands alone. A separate text avoids both effects. The new sentence has no trailing space, so a caller that relies on the ". " it appends today has to add its own separator when it switches.

The inputs go into the sentence untouched. A null or empty partner yields "Документ доставлено контрагенту ." from FormatOUTDelivered, exactly as string.Format gives today for the same value. I leave that alone, because choosing a different sentence for an unnamed partner is a decision about wording, not about filling places. Braces inside a name are harmless, since string.Format does not parse its arguments again. Culture plays no part either, because every value is already a string.

The parameters are strings rather than objects. The signer lists reach string.Format through ToString() already, and the partner values are probably strings too, though that still has to be checked when callers are moved. If one of them turns out to be another type, the compiler will point it out and the caller can convert it explicitly.

The odd spelling in OUTDocNotSisnedByPre carries over into FormatOUTDocNotSisnedByPre. A corrected name would look better by itself, but then the rule of Format plus the getter's name would have an exception, and anyone searching for the pair would miss one half. The comment on that getter already says that the name stands as spelled, so following it is the predictable choice.

The comments have to follow the code. The header says that a caller fills the places and that a new place needs a matching argument at every use, which is only half the story once the methods exist. I reword it so that a new place means a new parameter in the Format method, which breaks the calls to that method at build time, as well as a new argument wherever string.Format is still used directly. The class summary credits the callers' string.Format alone with filling the places, so it needs to mention the methods too.

A test should compare each method with the literal sentence it must produce, and not only with string.Format over the same getter, because the latter would pass even if the arguments of a two-place text were documented the wrong way round. FormatOUTDocNotSignedByPreImported("акт", "бухгалтера") should give "Імпортований акт очікує на підписи: бухгалтера." A check that DocNeedApprove still reads "Документ потребує погодження." protects the existing caller. A reflection test that finds every getter with a place and demands a Format method with the same number of parameters would keep the pairing complete as texts are added.

@@ -1,17 +1,19 @@
 /*
  * Serves the document flow's state messages as fixed Ukrainian strings, each from a static getter
  * with no state, so reading them in any order gives the same text. Some hold composite-format
- * places such as {0} and {1}, which a caller fills with string.Format, and the others are whole
- * sentences. If a text with places goes to string.Format with fewer arguments than its highest
- * index plus one, the call throws FormatException. A place added here therefore needs a matching
- * argument at every use.
+ * places such as {0} and {1}, and the others are whole sentences. Each text with places has a
+ * method near it, named Format plus the getter's name, that takes one parameter for each place and
+ * returns the finished sentence. A caller may also fill a text with string.Format directly. If it
+ * then passes fewer arguments than the highest index plus one, the call throws FormatException. A
+ * place added here therefore needs a new parameter in the Format method, which the compiler then
+ * demands of that method's callers, and a matching argument at every direct string.Format.
  */
 namespace ZvitShared.Resource
 {
 	/// <summary>
 	/// The texts of the document flow's states that the props tab shows for a document (PossibleActionsPreparer). The
 	/// first commit holds none of them: each is the plain wording its name and its place of use give, with the
-	/// places that the callers' string.Format fills.
+	/// places that the Format methods here or the callers' string.Format fill.
 	/// </summary>
 	public static class DocFlowRes
 	{
@@ -24,6 +26,14 @@
 			get { return "Документ не відправлено: потрібні підписи {0}."; }
 		}
 
+		/// <summary>
+		/// The finished DOCNotSent sentence; signers are those whose signatures are still missing.
+		/// </summary>
+		public static string FormatDOCNotSent(string signers)
+		{
+			return string.Format(DOCNotSent, signers);
+		}
+
 		public static string DocMustBeSendPartner
 		{
 			get { return "Документ потрібно відправити контрагенту."; }
@@ -34,6 +44,23 @@
 			get { return "Документ потребує погодження."; }
 		}
 
+		/// <summary>
+		/// Unlike DocNeedApprove, which is a closed sentence, this names the approvers in {0}:
+		/// "директор" gives "Документ потребує погодження: директор."
+		/// </summary>
+		public static string DocNeedApproveBy
+		{
+			get { return "Документ потребує погодження: {0}."; }
+		}
+
+		/// <summary>
+		/// The finished DocNeedApproveBy sentence; approvers are those who still have to approve.
+		/// </summary>
+		public static string FormatDocNeedApproveBy(string approvers)
+		{
+			return string.Format(DocNeedApproveBy, approvers);
+		}
+
 		public static string INAccNN
 		{
 			get { return "Вхідний документ прийнято."; }
@@ -49,6 +76,14 @@
 			get { return "Документ повернуто контрагенту {0}."; }
 		}
 
+		/// <summary>
+		/// The finished INRet sentence for the partner who gets the document back.
+		/// </summary>
+		public static string FormatINRet(string partner)
+		{
+			return string.Format(INRet, partner);
+		}
+
 		public static string InReceivedForReg
 		{
 			get { return "Документ отримано від контрагента для реєстрації в ЄРПН."; }
@@ -72,6 +107,30 @@
 		public static string OUTDelivered
 		{
 			get { return "Документ доставлено контрагенту {0}."; }
+		}
+
+		/// <summary>
+		/// The finished NotAcceptedByDPA sentence for the partner whose document was not accepted.
+		/// </summary>
+		public static string FormatNotAcceptedByDPA(string partner)
+		{
+			return string.Format(NotAcceptedByDPA, partner);
+		}
+
+		/// <summary>
+		/// The finished OUTDFDenied sentence for the partner who refused the exchange.
+		/// </summary>
+		public static string FormatOUTDFDenied(string partner)
+		{
+			return string.Format(OUTDFDenied, partner);
+		}
+
+		/// <summary>
+		/// The finished OUTDelivered sentence for the partner who received the document.
+		/// </summary>
+		public static string FormatOUTDelivered(string partner)
+		{
+			return string.Format(OUTDelivered, partner);
 		}
 
 		/// <summary>
@@ -91,6 +150,22 @@
 		public static string OUTDocNotSignedBy
 		{
 			get { return "Документ не підписано: {0}."; }
+		}
+
+		/// <summary>
+		/// The finished OUTDocNotSentDPA sentence; signers are those whose signatures are missing.
+		/// </summary>
+		public static string FormatOUTDocNotSentDPA(string signers)
+		{
+			return string.Format(OUTDocNotSentDPA, signers);
+		}
+
+		/// <summary>
+		/// The finished OUTDocNotSignedBy sentence; signers are those who have not signed.
+		/// </summary>
+		public static string FormatOUTDocNotSignedBy(string signers)
+		{
+			return string.Format(OUTDocNotSignedBy, signers);
 		}
 
 		public static string OUTDocNotSignedByPreErrorneoous
@@ -113,6 +188,22 @@
 			get { return "Готовий {0} очікує на підписи: {1}."; }
 		}
 
+		/// <summary>
+		/// The finished OUTDocNotSignedByPreImported sentence; documentName is a word such as "акт".
+		/// </summary>
+		public static string FormatOUTDocNotSignedByPreImported(string documentName, string signers)
+		{
+			return string.Format(OUTDocNotSignedByPreImported, documentName, signers);
+		}
+
+		/// <summary>
+		/// The finished OUTDocNotSignedByReady sentence; documentName is a word such as "акт".
+		/// </summary>
+		public static string FormatOUTDocNotSignedByReady(string documentName, string signers)
+		{
+			return string.Format(OUTDocNotSignedByReady, documentName, signers);
+		}
+
 		public static string OUTDocNotSignedByStamp
 		{
 			get { return "Документ не підписано печаткою."; }
@@ -127,6 +218,14 @@
 			get { return "Документ очікує на підписи: {0}."; }
 		}
 
+		/// <summary>
+		/// The finished OUTDocNotSisnedByPre sentence. The name keeps the getter's spelling.
+		/// </summary>
+		public static string FormatOUTDocNotSisnedByPre(string signers)
+		{
+			return string.Format(OUTDocNotSisnedByPre, signers);
+		}
+
 		public static string OUTNotAcceptedDPA
 		{
 			get { return "ДПС не прийняла документ."; }
@@ -171,6 +270,22 @@
 			get { return "Сертифікат контрагента {0} прострочено."; }
 		}
 
+		/// <summary>
+		/// The finished OUTPartnerCertAbs sentence for the partner without a certificate.
+		/// </summary>
+		public static string FormatOUTPartnerCertAbs(string partner)
+		{
+			return string.Format(OUTPartnerCertAbs, partner);
+		}
+
+		/// <summary>
+		/// The finished OUTPartnerCertOutd sentence for the partner whose certificate has expired.
+		/// </summary>
+		public static string FormatOUTPartnerCertOutd(string partner)
+		{
+			return string.Format(OUTPartnerCertOutd, partner);
+		}
+
 		public static string OUTPartnerLicAbs
 		{
 			get { return "У контрагента {0} немає ліцензії на обмін документами."; }
@@ -179,6 +294,16 @@
 		public static string OUTPartnerLicOutdated
 		{
 			get { return "Ліцензія контрагента {0} на обмін документами прострочена."; }
+		}
+
+		public static string FormatOUTPartnerLicAbs(string partner)
+		{
+			return string.Format(OUTPartnerLicAbs, partner);
+		}
+
+		public static string FormatOUTPartnerLicOutdated(string partner)
+		{
+			return string.Format(OUTPartnerLicOutdated, partner);
 		}
 
 		public static string OUTSendDocumentAgainToGov
